The page helper in the database test base only ever builds one section holding exactly one entry. Tests that need a section with several entries (ordering, search-and-replace across entries, deleting one entry while others stay, or an empty repeater section) must assemble the whole section type, field, entry and item graph by hand. They should be able to save a published page whose section holds any number of entries with given contents in one call. Every existing call of the helper must keep saving exactly the same rows it saves now.

Today `SavePage` builds one graph and saves it in a single call. That graph is a `SectionTypeItem` named "Details" with a "Text" `DataType`, a repeater `SectionType` named "Block", one `Item` carrying the content, one `SectionDataCarrier` titled "Entry" at `url + "-entry"`, and one `Section` that owns the carrier. All of it hangs off a new `Page` and goes through `Save`. Repeater sections are meant to hold a list of entries, so a fixed single carrier is the most limiting thing in the helper. A test about several entries either rebuilds the whole graph inline or adds carriers afterwards through a second context, and the second way means touching ids and foreign keys the base class otherwise hides.

I want a second helper that takes the page url, an optional language and a `params` list of contents, and creates one carrier with one item per content. `SavePage` then delegates to it with its single content. That way there is one place that knows how a test page graph looks. I do not turn `content` on `SavePage` itself into `params`. Callers pass the language positionally as the third argument, as in `SavePage("two", "old news", page.Language)`, and a `params string[]` in second place would break that call or change its meaning. Callers also use the named `language:` form, so the existing signature stays exactly as it is.

All entries share one section type and one "Details" field, the way real repeater entries share their section's fields. The per-entry construction goes into a small private static helper that takes the url, a one-based number, the content and the shared field. For number 1 it gives the same title "Entry" and url `url + "-entry"` as today. From number 2 on it gives "Entry n" and `url + "-entry-n"`, so the urls stay distinct if carrier urls are looked up or are meant to be unique. Carriers are added with `SectionDataCarriers.Add` in loop order. The collection initializer already used on that property calls `Add`, so the collection exists after construction. `Update` then walks the graph and inserts every new carrier and item with the rest.

An example that must not change: `SavePage("about")` today saves one carrier "Entry" at "about-entry" with item content "text". Under the new lines it calls `SavePageWithEntries("about", null, "text")`, and that builds the same single carrier from number 1, with the same language fallback `NewLanguage("en")`. So `SavePage("about").Sections.First().SectionDataCarriers.First()` still returns that entry, and a check such as `NewContext().SectionDataCarriers.Single()` still finds exactly one row. A new case: `SavePageWithEntries("news", null, "a", "b")` saves a section with carriers "Entry" at "news-entry" with content "a" and "Entry 2" at "news-entry-2" with content "b". Today that takes a hand-built graph.

For edge cases, calling it with no contents saves a published section with no entries. That is a valid shape for a repeater section and handy for "empty section" tests, so I keep it rather than throwing, and say so in the doc comment. A null language still falls back to "en", as today. Each call still builds its own `SectionType` and field, so two pages saved by two calls do not share a type. That matches current behaviour, where each `SavePage` creates a fresh type.

The class summary should mention that it also builds published page graphs, so a reader knows where to look. The `SavePage` doc comment stays true as it is. Nothing else in the base class changes. `Save`, `NewContext`, `NewLanguage` and `Dispose` keep their behaviour.

Tests written on top of this should check three things: several entries come back in the count given, their contents match the order passed when read back by url, and an entry-less section saves without error. The existing suites serve as the regression check for the single-entry path.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Gives each test its own in-memory SQLite database with the schema made from the model.
     /// Each NewContext is a fresh context over it, so what one saves another reads from the
-    /// database.
+    /// database. It also saves published test pages whose section holds one or more entries.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -42,17 +42,38 @@
             return new Language { Name = code, Code = code, PublishedAt = DateTime.Now };
         }
 
+        private static SectionDataCarrier NewEntry(string url, int number, string content, SectionTypeItem field)
+        {
+            var title = number == 1 ? "Entry" : "Entry " + number;
+            var entryUrl = number == 1 ? url + "-entry" : url + "-entry-" + number;
+            var item = new Item { Content = content, SectionTypeItem = field };
+            return new SectionDataCarrier { Title = title, Url = entryUrl, PublishedAt = DateTime.Now, Items = { item } };
+        }
+
         /// <summary>
         /// Saves a published page with one section of a repeater type whose field is "Details",
         /// one entry (data carrier) and its item.
         /// </summary>
         protected Page SavePage(string url, string content = "text", Language language = null)
         {
+            return SavePageWithEntries(url, language, content);
+        }
+
+        /// <summary>
+        /// Saves a published page like SavePage, but its section gets one entry per content, in
+        /// the given order. All entries share the section's type and its "Details" field. The
+        /// first entry is "Entry" at url + "-entry"; the n-th is "Entry n" at url + "-entry-n".
+        /// With no contents the section is saved without entries.
+        /// </summary>
+        protected Page SavePageWithEntries(string url, Language language, params string[] contents)
+        {
             var field = new SectionTypeItem { Name = "Details", DataType = new DataType { Name = "Text" } };
             var type = new SectionType { Name = "Block", IsRepeater = true, PublishedAt = DateTime.Now, SectionTypeFields = { field } };
-            var item = new Item { Content = content, SectionTypeItem = field };
-            var carrier = new SectionDataCarrier { Title = "Entry", Url = url + "-entry", PublishedAt = DateTime.Now, Items = { item } };
-            var section = new Section { Title = "Section", UUID = Guid.NewGuid(), SectionType = type, PublishedAt = DateTime.Now, SectionDataCarriers = { carrier } };
+            var section = new Section { Title = "Section", UUID = Guid.NewGuid(), SectionType = type, PublishedAt = DateTime.Now };
+            for (var i = 0; i < contents.Length; i++)
+            {
+                section.SectionDataCarriers.Add(NewEntry(url, i + 1, contents[i], field));
+            }
             return Save(new Page { Title = url, Url = url, PublishedAt = DateTime.Now, Language = language ?? NewLanguage("en"), Sections = { section } });
         }
 
